Pages 05 and 06 of the primary color menu offer forty named colors. The only way to try them is one button at a time, and each page has twenty buttons to scroll through. Players who want a quick surprise paint job have no way to get one.

Each of these two pages should offer a random pick. It should paint the current vehicle with one of that page's own colors, cleaned the same way as the other buttons. It should also tell the player which color was drawn. On foot, it should show the usual message.

Each color page builds its menu fresh on every call. The order is Close_Menu, a new GTA.Menu, Format_Menu, then View.AddMenu. The items are a forward link at the top, twenty color buttons, and three back links at the bottom. Every color button repeats the same body. It checks IsInVehicle and shows "~o~Tu dois etre dans un vehicule en premier." with 1000 when the player is on foot. Otherwise it sets DirtLevel to 0f and assigns a fixed System.Drawing color to CustomPrimaryColor. Nothing on either page chooses a color for the player. Someone who just wants something different has to scroll twenty entries and guess.

The gap has a simple cause. The buttons hard-code their colors inside lambdas, and no data structure lists the colors of a page. A random choice needs a list to draw from, and the menu items can't provide one. A MenuButton holds a caption and an action, not a Color. So the first thing I need is a list of each page's colors that the code can index.

I'll add two static readonly Color arrays, primary_Page_05_Colors and primary_Page_06_Colors. Each holds the same twenty colors as its page, in the same order as the buttons. Page 05 runs from Maroon through Orange and page 06 from OrangeRed through SeaGreen. They are static because the lists never change. Page methods rebuild their menus on every visit, and I don't want the color lists rebuilt along with them.

I considered a single random button that draws from every primary color across all pages. That would need the color lists for pages 01 to 04, 07 and 08, which live in sibling methods I'm not touching here. It would also blur what "random" means on a page that shows only twenty colors. Drawing from the page's own twenty keeps the feature local and predictable: a random press on page 05 can never give a page 06 color.

I also considered rewriting all forty buttons to call a shared helper. That would shrink the file, but it is a separate refactor and changes nothing a player sees. The existing comment above the MediumAquamarine assignment already warns that a change to the pattern must be made in all forty buttons. I'll leave the buttons alone and extend that comment. It should name the new helper too, since the helper repeats the same check, clean and paint steps.

The helper, primary_Random_Color, takes the page's array. It mirrors the file's own style of two opposite IsInVehicle tests rather than an early return, so on foot it shows exactly the same message with the same 1000. In a vehicle it draws an index with Next(colors.Length). That returns a value from 0 up to colors.Length minus 1, so all twenty entries can come up and the index never runs past the array. It then sets DirtLevel to 0f before the paint, as every other button does.

One addition is needed because the button is random. The label says nothing about the result, so the helper reports the drawn color through msg using the color's Name, with the same 1000 as the existing message. I'll prefix it with "~g~Couleur: " so it reads like the button captions. Using Color.Name has a small side benefit. The page 05 caption says "Moccassin" but paints Color.Moccasin, and a random draw of that entry will report "Moccasin", the name of the color actually applied.

For the generator, I'll keep one System.Random instance in a readonly field, primary_Random. I won't create a new one per press: generators created close together can share a seed and return the same sequence. The field is an instance member of the partial Menu class, so it lives as long as the script does. I'll write System.Random fully qualified so the file needs no new using directive, and so there's no chance of clashing with any other Random name in scope on the Script base.

On each page, the new button goes after the last color and before the first back link, labelled "Couleur: Aleatoire". The file avoids accented letters in its captions and messages ("etre", "vehicule", "a la page"), so I'll follow that. The lambda just calls primary_Random_Color with the page's array. It does not repeat the null guard on Active_Menu that the back links use, because it doesn't navigate. It behaves like a color button, which has no such guard.

Adding an item makes several comments false, and I need to fix them. On page 05 the comment says the menu holds 24 items: one forward link, twenty colors and three back links. It now holds 25, with one random pick. On page 06 the comment says "Again 24 items in the same layout as page 05" and lists forward link, twenty colors and three back links; it becomes 25 with the random pick included. The claim that item positions match between the two pages stays true, because both pages gain the button in the same slot. The Orange comment says Orange closes the page, and the SeaGreen comment says SeaGreen is the last color on the page. Both now sit just above the random button, so I'll call them the last named color. The remarks about OrangeRed following Orange and about the run continuing on page 07 still hold.

Some edge cases. The draw can land on the color the vehicle already wears, in which case the press only cleans the car and names the color. Avoiding that would mean reading CustomPrimaryColor back, and the file only ever writes that property, so I'll leave repeats possible. The vehicle state is read at press time, as with the other buttons. A player who leaves the car after the page opens gets the message, not a paint change. Both arrays have twenty distinct entries, so colors.Length is never zero and Next always has a valid range.

Here is a concrete example. Today, pressing anything on page 05 while in a car paints only the color written in that button. Pressing Maroon always gives 128, 0, 0 and shows nothing. With the change, pressing "Couleur: Aleatoire" on page 05 when Next returns 0 paints Maroon, 128, 0, 0, and shows "~g~Couleur: Maroon". When Next returns 13, it paints Moccasin and shows "~g~Couleur: Moccasin". On foot, the same press shows only "~o~Tu dois etre dans un vehicule en premier." and paints nothing, exactly like the existing buttons.

A test should check several things. Each array matches its page's buttons, twenty entries in order: Maroon first and Orange last on page 05, OrangeRed first and SeaGreen last on page 06. A press on foot shows the warning and leaves the vehicle untouched. A press in a vehicle sets DirtLevel to 0f and paints a color from the page's own array, never the other page's. The message names the painted color. Each page now has 25 items, with the random button just before "Retour a la page: 04" on page 05 and "Retour a la page: 05" on page 06. The forward and back links must still lead where they did, since callers elsewhere invoke primary_Page_05 and primary_Page_06 directly and expect the same menus plus the one new entry.

@@ -16,6 +16,82 @@
     public partial class Menu : Script
     {
         #region VEHICULE
+        // The colors behind the random button on page 05, in the same order as its color
+        // buttons. The list is built once and shared by every visit to the page.
+        private static readonly Color[] primary_Page_05_Colors =
+        {
+            Color.Maroon,
+            Color.MediumAquamarine,
+            Color.MediumBlue,
+            Color.MediumOrchid,
+            Color.MediumPurple,
+            Color.MediumSeaGreen,
+            Color.MediumSlateBlue,
+            Color.MediumSpringGreen,
+            Color.MediumTurquoise,
+            Color.MediumVioletRed,
+            Color.MidnightBlue,
+            Color.MintCream,
+            Color.MistyRose,
+            Color.Moccasin,
+            Color.NavajoWhite,
+            Color.Navy,
+            Color.OldLace,
+            Color.Olive,
+            Color.OliveDrab,
+            Color.Orange
+        };
+
+        // The same for page 06, from OrangeRed to SeaGreen.
+        private static readonly Color[] primary_Page_06_Colors =
+        {
+            Color.OrangeRed,
+            Color.Orchid,
+            Color.PaleGoldenrod,
+            Color.PaleGreen,
+            Color.PaleTurquoise,
+            Color.PaleVioletRed,
+            Color.PapayaWhip,
+            Color.PeachPuff,
+            Color.Peru,
+            Color.Pink,
+            Color.Plum,
+            Color.PowderBlue,
+            Color.Purple,
+            Color.Red,
+            Color.RosyBrown,
+            Color.RoyalBlue,
+            Color.SaddleBrown,
+            Color.Salmon,
+            Color.SandyBrown,
+            Color.SeaGreen
+        };
+
+        // One generator for every random press, so quick presses do not draw from generators
+        // that were seeded alike.
+        private readonly System.Random primary_Random = new System.Random();
+
+        /// <summary>
+        /// Paints the player's current vehicle with a color drawn at random from the given page
+        /// list, after clearing the dirt, and shows the name of the color drawn. On foot, only the
+        /// usual message is shown, as with the color buttons.
+        /// </summary>
+        private void primary_Random_Color(Color[] colors)
+        {
+            if (!Game.Player.Character.IsInVehicle())
+                msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
+            if (Game.Player.Character.IsInVehicle())
+            {
+                // Next returns a value from 0 up to colors.Length - 1, so every color in the list
+                // can come up and the index always stays inside the array.
+                Color color = colors[primary_Random.Next(colors.Length)];
+                Game.Player.Character.CurrentVehicle.DirtLevel = 0f;
+                Game.Player.Character.CurrentVehicle.CustomPrimaryColor = color;
+                // The button label does not say which color was drawn, so its name is shown.
+                msg("~g~Couleur: " + color.Name, 1000);
+            }
+        }
+
         /// <summary>
         /// Shows page 05, with the colors Maroon to Orange. Every call builds a fresh menu and a
         /// fresh button array rather than reusing the earlier ones, so nothing from a previous
@@ -27,9 +103,9 @@
             // does acts on the old page before the field is overwritten just below.
             Close_Menu();
 
-            // The menu holds 24 items: one forward link, twenty colors and three back links. The
-            // page number in the title is only display text and is not read anywhere in this
-            // method.
+            // The menu holds 25 items: one forward link, twenty colors, one random pick and three
+            // back links. The page number in the title is only display text and is not read
+            // anywhere in this method.
             Active_Menu = new GTA.Menu
             (
                 "Les couleurs primaires (page: 05)",
@@ -67,7 +143,8 @@
                             Game.Player.Character.CurrentVehicle.DirtLevel = 0f;
                             // Every color button repeats the same check, clean and paint steps as
                             // Maroon above, and only the Color property differs. A change to that
-                            // pattern has to be made in all forty buttons across both pages.
+                            // pattern has to be made in all forty buttons across both pages, and
+                            // in primary_Random_Color, which the random buttons share.
                             Game.Player.Character.CurrentVehicle.CustomPrimaryColor = Color.MediumAquamarine;
                         }
                     }),
@@ -259,10 +336,16 @@
                         if (Game.Player.Character.IsInVehicle())
                         {
                             Game.Player.Character.CurrentVehicle.DirtLevel = 0f;
-                            // Orange (255, 165, 0) closes this page. Page 06 opens with OrangeRed,
-                            // so the alphabetical run is unbroken across the page break.
+                            // Orange (255, 165, 0) is the last named color on this page. Page 06
+                            // opens with OrangeRed, so the alphabetical run is unbroken across the
+                            // page break.
                             Game.Player.Character.CurrentVehicle.CustomPrimaryColor = Color.Orange;
                         }
+                    }),
+                    new MenuButton("Couleur: Aleatoire", () =>
+                    {
+                        // Draws one of the twenty colors above, never one from another page.
+                        primary_Random_Color(primary_Page_05_Colors);
                     }),
                     new MenuButton("Retour a la page: 04", () =>
                     {
@@ -319,8 +402,8 @@
             // is still Active_Menu at this point.
             Close_Menu();
 
-            // Again 24 items in the same layout as page 05: forward link, twenty colors, three
-            // back links. Item positions therefore match between the two pages.
+            // Again 25 items in the same layout as page 05: forward link, twenty colors, random
+            // pick, three back links. Item positions therefore match between the two pages.
             Active_Menu = new GTA.Menu
             (
                 "Les couleurs primaires (page: 06)",
@@ -535,10 +618,15 @@
                         if (Game.Player.Character.IsInVehicle())
                         {
                             Game.Player.Character.CurrentVehicle.DirtLevel = 0f;
-                            // SeaGreen (46, 139, 87) is the last color on this page. The run
+                            // SeaGreen (46, 139, 87) is the last named color on this page. The run
                             // continues on page 07 through the forward link at the top.
                             Game.Player.Character.CurrentVehicle.CustomPrimaryColor = Color.SeaGreen;
                         }
+                    }),
+                    new MenuButton("Couleur: Aleatoire", () =>
+                    {
+                        // Same as the page 05 random button, drawing from this page's twenty.
+                        primary_Random_Color(primary_Page_06_Colors);
                     }),
                     new MenuButton("Retour a la page: 05", () =>
                     {
